The RTF export dialog offers "Text Document (*.txt)" as a file type, but a file saved that way contains RTF markup. Anyone who opens it in a plain text editor, or feeds it to a program that expects text, sees control words and braces mixed in with the report.

Saving under a .txt name from that dialog should produce real plain text with the report's wording, readable anywhere, including non-English characters. Names ending in anything else should give what they give now. Code that already knows its file name should be able to get plain text without the dialog.

The dialog in `ToRtf` has a filter with four entries: .doc, .rtf, .txt and all files. Once the user confirms, the only thing that happens is `ToRtf(document, dlg.FileName)`. The comment above the filter says outright that whichever type is chosen, the file's content comes from the RTF exporter. For .doc and .rtf that is reasonable, because Word opens RTF under either extension. For .txt the dialog makes a promise the code does not keep.

Take a user who saves as `C:\Reports\flock.txt`. Under the present lines that path goes straight to the RTF path overload, so the file begins with something like `{\rtf1` and carries font tables and control words around the report text. With the new branch, `Path.GetExtension` gives `.txt`, the comparison matches, and `ToText` writes only the words of the report. For `C:\Reports\flock.doc` the extension is `.doc`, the comparison fails, and the same `ToRtf` call runs with the same arguments as today.

I could simply drop the text entry from the filter, which would be honest but would take away something the dialog title, "Export to Word or Text File", plainly intends. I could also make the path overload of `ToRtf` look at the extension, but a method with that name should write RTF wherever it is told to, and a caller passing a path may rely on that. So the choice belongs in the dialog method, and the plain text writer gets its own public path method. The header comment says each format has two methods, so it has to be reworded: text gets only the path form, since the RTF dialog already covers the interactive case.

I decide on the extension of the chosen name and not on `FilterIndex`. The extension is what other programs go by when they open the file, and it also covers someone typing `flock.txt` under the Word or all files filter. Comparing with `OrdinalIgnoreCase` means `FLOCK.TXT` is treated the same way. One consequence is that a name typed as `flock.rtf` under the text filter still gives RTF, which seems right. `DefaultExt` is `doc`, so what the dialog appends to a bare name while the text filter is selected should be checked by hand; I expect `.txt`, but the branch depends on it.

For the conversion itself I would rather not bring in another exporter whose assembly the project may not reference. Windows Forms is already in use here for the dialogs, and its `RichTextBox` can load RTF and hand back the text. `ToText` therefore calls `ToRtf` on a temporary file, loads that into the control, and writes `box.Lines` to the destination. Using `Lines` with `File.WriteAllLines` gives normal platform line endings, where the control's raw text probably has bare line feeds. `System.Text.Encoding.UTF8` also writes a byte order mark, which helps older editors read accented letters and currency signs correctly.

The temporary file is deleted in a `finally`, so a failing export or load does not leave it behind, and exceptions still reach the caller. The destination is only written after the RTF has been produced and loaded, so a failure in either of those steps does not touch a file already there. The control needs a thread that can host Windows Forms; the dialog route has one already, but a future caller of the path form from a background thread would have to keep that in mind.

Plain text cannot keep the layout. Columns will probably come out as tabs or separate lines depending on how the exporter positions the fields, and pictures disappear. That is the nature of the format, though a real report with several columns deserves a look. As for other callers, the flock and holding reports elsewhere in the program use `Export.ToPdf` with a file name, and nothing about that call changes.

A test should export a small document containing a known phrase and a character such as `£` through `ToText`, then check that the file contains both and does not start with `{\rtf`. A second should call `ToRtf` with a path ending in .txt and confirm that it still writes RTF, which pins the decision to the dialog. The dialog branch needs a manual check with a .txt, an upper-case .TXT and a .doc name.

@@ -1,8 +1,9 @@
 /*
- * Saves a section report document to an Excel, RTF or PDF file. Each format has two public static
- * methods. One shows a save dialog and returns false if the user cancels, or true once the export
- * has run. The other takes a path and does the writing, so callers that already know the file name
- * can skip the dialog.
+ * Saves a section report document to an Excel, RTF, plain text or PDF file. Excel, RTF and PDF each
+ * have two public static methods. One shows a save dialog and returns false if the user cancels, or
+ * true once the export has run. The other takes a path and does the writing, so callers that already
+ * know the file name can skip the dialog. Plain text has only the path method; the RTF dialog offers
+ * it as one of its file types.
  */
 using System.IO;
 using GrapeCity.ActiveReports;
@@ -46,9 +47,8 @@
                 dlg.Title = "Export to Word or Text File";
                 dlg.AddExtension = true;
                 dlg.DefaultExt = "doc";
-                // The dialog offers .doc, .rtf and .txt. Whichever one is chosen, the path
-                // overload writes the file with RtfExport, so the file's content is produced by
-                // the RTF exporter.
+                // The dialog offers .doc, .rtf and .txt. A .txt name is written as plain text. Any
+                // other name, .doc included, gets the output of the RTF exporter.
                 dlg.Filter = "Microsoft Word (*.doc)|*.doc|Rich Text File (*.rtf)|*.rtf|Text Document (*.txt)|*.txt|All Files (*.*)|*.*";
 
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -56,7 +56,16 @@
                     return false;
                 }
 
-                ToRtf(document, dlg.FileName);
+                // The extension decides, not the selected filter, so a .txt name typed under
+                // another filter is written as plain text too.
+                if (string.Equals(Path.GetExtension(dlg.FileName), ".txt", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ToText(document, dlg.FileName);
+                }
+                else
+                {
+                    ToRtf(document, dlg.FileName);
+                }
             }
 
             return true;
@@ -103,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report's text without formatting, as UTF-8. The RTF exporter writes to a
+        /// temporary file first, and a RichTextBox loads that file to extract the plain text.
+        /// </summary>
+        public static void ToText(GrapeCity.ActiveReports.Document.SectionDocument document, string path)
+        {
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                ToRtf(document, tempPath);
+
+                using (System.Windows.Forms.RichTextBox box = new System.Windows.Forms.RichTextBox())
+                {
+                    box.LoadFile(tempPath, System.Windows.Forms.RichTextBoxStreamType.RichText);
+                    File.WriteAllLines(path, box.Lines, System.Text.Encoding.UTF8);
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
         public static void ToPdf(GrapeCity.ActiveReports.Document.SectionDocument document, string path)
         {
             using (GrapeCity.ActiveReports.Export.Pdf.Section.PdfExport pdf = new GrapeCity.ActiveReports.Export.Pdf.Section.PdfExport())
